A message box opened through MsgBox ignores where its parent window is. Callers already hand over the parent's handle, yet neither ShowMessage nor ShowMessageOld uses it to place the box. On a wide desktop or a second monitor, the question can appear far from the window that asked it.

Let a caller choose, per MsgBox instance, to have the box open centred over the parent window while staying inside that monitor's working area. If the parent cannot be located on screen, the box should open where it does today. Callers who do not ask for this must see no change.

Both ways of showing a message leave the placement of the box to someone else. ShowMessage ends in frmMsg.ShowDialog() with no owner, so the form's start position has no link to the caller's window. ShowMessageOld reads the module instance from hParent through GetWindowLong, and then calls MessageBox.Show with text, title, buttons, icon, default button and options, but again with no owner and no position. The handle is available on both paths, and nothing turns it into a location.

That gap is worth closing because callers already do their part. They pass Handle.ToInt32() from the form they are running in, so the program knows which window asked the question. All that is missing is a way to say that the box should follow that window.

I make this opt-in. Moving every box by default would change what each existing caller sees, and some may rely on the present position. A boolean property on MsgBox, CenterOnParent, starts as false, so an instance that never touches it takes neither of the new branches. A property suits this class better than another parameter, because the full ShowMessage signature is already long and a parameter would need new overloads on both paths. Callers mostly create a MsgBox right where they use it, so an object initializer is enough to turn the option on.

The obvious alternative for the form is to pass an owner to ShowDialog and use FormStartPosition.CenterParent. I decide against it for two reasons. An owner also changes z-order and activation, which is more than a request about position. It also does nothing for MessageBox, which has no start position at all, so I would end up with two mechanisms that could disagree. One helper that takes two window handles serves both paths and keeps the arithmetic in one place.

For the form, the timing matters. Before ShowDialog the size may still change through scaling, and after the form is shown a move would be a visible jump. The Load event falls between the two: Windows Forms has applied its scaling and its own start position by then, and the window is not yet visible. I therefore attach a Load handler just before ShowDialog, and only when CenterOnParent is true. If AriaMsgFrm resizes itself later than Load, the box would be slightly off centre. That is probably not the case, but it still has to be checked.

For the standard box, the hook is already in the right position. WinProc receives HCBT_ACTIVATE with the box's handle in wParam, at a point where the box has its final size. WinProc is static and gets no context from the caller, so the parent handle has to travel in a static field, as the captions do. I assign that field immediately before SetWindowsHookEx, on every call, and write 0 when the option is off. Without that 0, a centred call would leave its handle behind and the next plain call would be moved as well.

Inside WinProc I do the move after UnhookWindowsHookEx. Repositioning the box should not activate anything, since I pass SWP_NOACTIVATE, but with the hook already gone the move cannot lead back into this method whatever happens. The renaming of the buttons stays first, exactly where it is. WinProc still returns 0, so the activation proceeds as before.

The helper reads both rectangles with GetWindowRect, which reports screen coordinates for top-level and child windows alike. A handle that belongs to a control or an MDI child therefore works without special treatment. GetWindowRect returns 0 on failure, which is what a zero or destroyed handle gives, and in that case the helper returns and the box stays where it would open anyway. A bad handle should never stop the message from being shown.

A minimised parent is the less obvious case. Windows parks such a window at large negative coordinates, so GetWindowRect succeeds with a rectangle that is useless for centring. Testing for the minimised state on the handle itself would miss a child window inside a minimised form. I compare the parent's rectangle with the working area of its monitor instead, and leave the box alone when the two do not intersect. That one check also covers a parent that has been dragged completely off screen.

Take a monitor whose working area runs from 0,0 to 1920,1040, a parent at 1000,200 that is 600 wide and 400 high, and a box of 400 by 160. Under the present lines the parent's coordinates play no part in the result. With CenterOnParent set, x becomes 1000 + (600 - 400) / 2 = 1100 and y becomes 200 + (400 - 160) / 2 = 320. With the property left at false, the box opens where it opens now.

A small parent near the screen edge shows why the result has to be limited. Suppose the parent starts at 1700,100 and measures 200 by 200, with the same box. Plain centring gives x = 1700 + (200 - 400) / 2 = 1600, and the box would reach 2000, which is 80 pixels past the right edge. The limit is 1920 - 400 = 1520, so x ends at 1520, while y stays at 100 + (200 - 160) / 2 = 120. I apply the lower bound last, so a box larger than the working area keeps its top left corner visible, where the title and the start of the text are.

The working area comes from Screen.FromHandle on the parent rather than from the primary screen. A parent on a monitor to the left of the primary one has negative coordinates, and the same arithmetic holds there because the bounds are that monitor's own Left, Top, Right and Bottom. SetWindowPos gets SWP_NOSIZE and SWP_NOZORDER as well, so only the location changes, and neither the size nor the stacking order is touched.

Two comments have to follow the code. The header describes which values the hook path keeps in static fields, and the parent handle now joins them. The summary on WinProc says that the children are renamed and the hook removed, and it should also mention the optional move. The declarations for the new calls keep the file's habit of passing window handles as int, so the handle passed by callers goes straight through.

A test can pin most of this down by comparing rectangles. With the option on, the centre of the box should match the centre of the parent to within a pixel, on both ShowMessage and ShowMessageOld. A parent at the right edge should leave the box wholly inside the working area. A handle of 0 and a minimised parent should both still show the box and return the chosen result. The most valuable case calls ShowMessageOld first with the option and then without it, and checks that the second box is not moved.

@@ -4,8 +4,10 @@
  * raised through its _a_e_dialogSelect event. ShowMessageOld instead shows the standard MessageBox
  * after installing a CBT hook on the current thread. When the box is about to activate, WinProc
  * enumerates the box's child windows, EnumWinProc renames the first three button-class children to
- * the caller's captions, and the hook is removed. The hook path keeps its captions, counters and
- * hook handle in static fields, which are reset at the start of each ShowMessageOld call.
+ * the caller's captions, and the hook is removed. The hook path keeps its captions, counters,
+ * hook handle and the parent to centre on in static fields, which each ShowMessageOld call sets
+ * again before the box is shown. With CenterOnParent set, both ways place the dialog over the
+ * window whose handle is passed as hParent; otherwise its position is left alone.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +52,32 @@
         [DllImport("user32.dll")]
         private static extern int GetClassName(int hwnd, System.Text.StringBuilder lpClassName, int nMaxCount);
         /// <summary>
+        /// SetWindowPos flags: keep the size, keep the z-order, and do not activate the window.
+        /// </summary>
+        private const int SWP_NOSIZE = 0x0001;
+        private const int SWP_NOZORDER = 0x0004;
+        private const int SWP_NOACTIVATE = 0x0010;
+        /// <summary>
+        /// Win32 RECT, in screen coordinates when filled by GetWindowRect.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+        [DllImport("user32.dll")]
+        private static extern int GetWindowRect(int hwnd, out RECT lpRect);
+        [DllImport("user32.dll")]
+        private static extern int SetWindowPos(int hwnd, int hWndInsertAfter, int X, int Y, int cx, int cy, int uFlags);
+        /// <summary>
+        /// Window the hook path centres the box on, or 0 to leave the box where it opens. Static
+        /// because WinProc is static.
+        /// </summary>
+        private static int hCenterParent;
+        /// <summary>
         /// Static so that the static WinProc can unhook itself after the first activation it sees.
         /// </summary>
         private static int hHook;
@@ -68,6 +96,15 @@
             WelriBex.aria Maria = new aria();
         }
         #endregion " ----------- "
+
+        #region " Properties "
+        /// <summary>
+        /// When true, ShowMessage and ShowMessageOld open the dialog centred over the hParent
+        /// window, inside the working area of that window's monitor. The default is false, which
+        /// leaves the position alone.
+        /// </summary>
+        public bool CenterOnParent { get; set; }
+        #endregion
 
         #region " Methods "
         /// <summary>
@@ -105,6 +142,10 @@
                 // The handler must be attached before ShowDialog, which blocks until the form
                 // closes, so the choice made while the form is open is captured.
                 frmMsg._a_e_dialogSelect += new AriaMsgFrm._a_e_delegateResult(_o_frmMsg__a_e_dialogSelect);
+                // Load runs after the form has its final size and start position but before it is
+                // visible, so the move is not seen.
+                if (CenterOnParent)
+                    frmMsg.Load += delegate { CenterOnWindow(frmMsg.Handle.ToInt32(), hParent); };
                 frmMsg.ShowDialog();
             }
             // Read after the using block has disposed the form; the result lives in the field, not
@@ -160,6 +201,8 @@
             // limited to the current thread, the one on which MessageBox.Show creates its window.
             hInst = GetWindowLong(hParent, GWL_HINSTANCE);
             threadId = GetCurrentThreadId();
+            // Written on every call, so a centred call does not affect a later plain one.
+            hCenterParent = CenterOnParent ? hParent : 0;
             hHook = SetWindowsHookEx(WH_CBT, objCallBack, hInst, threadId);
             DialogResult result = System.Windows.Forms.MessageBox.Show(Prompt, Title,
                 buttons, icon, DefaultButton, options);
@@ -176,7 +219,8 @@
         /// <summary>
         /// On HCBT_ACTIVATE, wParam is the handle of the window being activated, here the message
         /// box. Its children are renamed and the hook removed at once, so later activations never
-        /// reach this method. Returning 0 lets the activation proceed.
+        /// reach this method. The box is then centred if the caller asked for it. Returning 0 lets
+        /// the activation proceed.
         /// </summary>
         private static int WinProc(int uMsg, int wParam, int lParam)
         {
@@ -185,9 +229,42 @@
             {
                 EnumChildWindows(wParam, lpEnumFunc, 0);
                 UnhookWindowsHookEx(hHook);
+                if (hCenterParent != 0)
+                    CenterOnWindow(wParam, hCenterParent);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Moves hWnd so that it is centred over hParent and lies inside the working area of the
+        /// parent's monitor. Does nothing if either window has no rectangle, or if the parent lies
+        /// outside the working area, as a minimised window does.
+        /// </summary>
+        private static void CenterOnWindow(int hWnd, int hParent)
+        {
+            RECT rcParent;
+            RECT rcBox;
+            if (GetWindowRect(hParent, out rcParent) == 0 || GetWindowRect(hWnd, out rcBox) == 0)
+                return;
+
+            System.Drawing.Rectangle parentBounds = System.Drawing.Rectangle.FromLTRB(
+                rcParent.Left, rcParent.Top, rcParent.Right, rcParent.Bottom);
+            System.Drawing.Rectangle area =
+                System.Windows.Forms.Screen.FromHandle(new IntPtr(hParent)).WorkingArea;
+            if (!area.IntersectsWith(parentBounds))
+                return;
+
+            int width = rcBox.Right - rcBox.Left;
+            int height = rcBox.Bottom - rcBox.Top;
+            int x = parentBounds.Left + (parentBounds.Width - width) / 2;
+            int y = parentBounds.Top + (parentBounds.Height - height) / 2;
+            // The left and top limits are applied last, so a box larger than the working area
+            // keeps its top left corner visible.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - height));
+
+            SetWindowPos(hWnd, 0, x, y, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
         }
 
         /// <summary>
